AmountEach on a task code cost recovery only means something together with IncTax: the same figure may or may not already contain tax. Nothing on the model turns it into a definite amount, so anyone needing the before-tax or after-tax figure must branch on the flag and deal with double rounding themselves.

Given a tax rate as a fraction, the model should give both figures as decimals, rounded to two places with midpoints away from zero. If the amount or the flag is unset, the answer should be null. A negative rate should be rejected. The JSON payload must not change.

AmountEach is a nullable double and IncTax is a separate nullable bool that says how to read it. Today they are two plain properties side by side, and nothing in the model combines them. A value of 110 can be a price of 110 before tax or a price of 100 with 10 of tax already in it, and only the flag tells which.

That leaves the arithmetic to whoever consumes the object. The client returns lists of this type from TaskcodesCostRecoveryGetAsync, so reading code is the natural place for the question to arise. Each consumer has to remember the flag, choose between multiplying and dividing, and decide what an unset flag means. The comment on AmountEach already warns that it is exposed to binary rounding, which is one more thing to get right each time.

I want the answer to come from the model itself, as two methods that take the rate: one for the amount without tax and one for the amount with it. The rate has to be a parameter because this object only carries TaxCodeId, an id and not a percentage. Looking the rate up would mean giving a data class access to the service, which is the wrong direction. I take the rate as a fraction, so ten percent is 0.1, and say so in the comments, since passing 10 would be a valid but very different rate.

Computed properties would not work, because there is nowhere to pass the rate. Changing AmountEach to decimal would tidy the arithmetic, but it would alter a public property type that existing code may assign doubles to, and it could change how the number is written to JSON. Methods avoid both concerns: serialization only deals with members that carry data, so the payload keeps exactly the fields it has now. The class comment says every member is nullable and omitted when unset, so I narrow that to data members and state that the calculated amounts are never sent.

Both methods share one private helper, so the flag is interpreted in a single place. It converts the double to decimal before doing any arithmetic. That conversion keeps about fifteen significant digits, so 0.30000000000000004 becomes 0.3 and the noise is gone before any multiplication. It then divides by one plus the rate when the stated amount includes tax and the caller wants it without, multiplies in the opposite case, and otherwise leaves the amount alone. Rounding comes last and happens once.

Take AmountEach 110 with IncTax true and a rate of 0.1. At present the object offers just 110 and true; with the methods it gives 100.00 without tax and 110.00 with tax. With 19.99 and IncTax false at the same rate, the figures are 19.99 without tax and 21.99 with it, the latter rounded from 21.989. If IncTax is true for 19.99, the amount without tax is 18.17.

Midpoints need an explicit choice, because Math.Round on its own rounds to the even digit. An exclusive 0.15 at 0.1 comes to 0.165, which the default would turn into 0.16, while rounding away from zero gives 0.17. The latter is what people usually expect on an invoice, and it treats a negative amount as the mirror image of a positive one. Whether the service rounds the same way still has to be checked, so these figures are best seen as local calculations. Two decimal places is a named constant, so the assumption about currency is easy to find.

An unset IncTax returns null instead of being treated as false. The class distinguishes unset from an explicit false, and guessing would produce a believable but possibly wrong price. An unset AmountEach also returns null, while an explicit 0 gives 0.00. A negative rate throws ArgumentOutOfRangeException, which also rules out the rate of -1 that would divide by zero. That check comes before the null checks, so a bad rate is caught whatever the object holds. A double that decimal cannot represent, such as NaN, raises OverflowException from the conversion, and I leave that as it is.

Tests should pin both directions for each value of IncTax, a zero rate, the 0.15 midpoint and its negative, null for either unset field, and the exception for a negative rate. A case with 1.005 and IncTax true is worth having too: the amount with tax should be 1.01, which shows that conversion happens before rounding. A serialization test should confirm that the JSON gains no new keys.

@@ -7,8 +7,9 @@
 namespace PriraTor.Connectors.Leap.Models
 {
     /// <summary>
-    /// Every member is nullable, so a field left unset is omitted from the payload. An explicit
+    /// Every data member is nullable, so a field left unset is omitted from the payload. An explicit
     /// false or 0 is still sent, because the default of a nullable type is null, not false or 0.
+    /// The amounts with and without tax are calculated locally and are never sent.
     /// </summary>
     [DataContract]
     /// <summary>
@@ -16,6 +17,8 @@
     /// </summary>
     public class TaskCodeCostRecovery
     {
+        private const int MoneyDecimals = 2;
+
         /// <summary>
         /// Receipt (1) or Bill (2)
         /// </summary>
@@ -38,7 +41,8 @@
         [DataMember(Name = "BillingDescription", EmitDefaultValue = false)]
         public string BillingDescription { get; set; }
         /// <summary>
-        /// Is the amount inclusive of tax
+        /// Is AmountEach inclusive of tax. While this is null, the amounts with and without tax
+        /// are unknown.
         /// </summary>
         [DataMember(Name = "IncTax", EmitDefaultValue = false)]
         public bool? IncTax { get; set; }
@@ -48,6 +52,22 @@
         /// </summary>
         [DataMember(Name = "AmountEach", EmitDefaultValue = false)]
         public double? AmountEach { get; set; }
+        /// <summary>
+        /// AmountEach without tax, rounded to two decimals. The rate is a fraction, so 10% is 0.1.
+        /// Null when AmountEach or IncTax is unset.
+        /// </summary>
+        public decimal? GetAmountExTax(decimal taxRate)
+        {
+            return ConvertAmount(taxRate, false);
+        }
+        /// <summary>
+        /// AmountEach with tax, rounded to two decimals. The rate is a fraction, so 10% is 0.1.
+        /// Null when AmountEach or IncTax is unset.
+        /// </summary>
+        public decimal? GetAmountIncTax(decimal taxRate)
+        {
+            return ConvertAmount(taxRate, true);
+        }
         /// <summary>
         /// Group the fee on invoices
         /// </summary>
@@ -70,9 +90,34 @@
         [DataMember(Name = "PurchaseSupplierCardId", EmitDefaultValue = false)]
         public Guid? PurchaseSupplierCardId { get; set; }
         /// <summary>
-        /// This takes the same kind of id as TaxCode.TaxCodeId.
+        /// This takes the same kind of id as TaxCode.TaxCodeId. The rate itself is not held here,
+        /// so it has to be passed to GetAmountExTax and GetAmountIncTax.
         /// </summary>
         [DataMember(Name = "TaxCodeId", EmitDefaultValue = false)]
         public Guid? TaxCodeId { get; set; }
+
+        private decimal? ConvertAmount(decimal taxRate, bool withTax)
+        {
+            if (taxRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRate), "The tax rate cannot be negative.");
+            }
+            if (!AmountEach.HasValue || !IncTax.HasValue)
+            {
+                return null;
+            }
+
+            // Converting to decimal first drops the binary noise of the double.
+            decimal amount = (decimal)AmountEach.Value;
+            if (IncTax.Value && !withTax)
+            {
+                amount /= 1 + taxRate;
+            }
+            else if (!IncTax.Value && withTax)
+            {
+                amount *= 1 + taxRate;
+            }
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
